The refund path is covered by a single test that rebuilds the refund screen's work inline: it loops over the stored lines, copies each into a new SaleDetails with a hand-picked kept quantity and then marks the sale refunded. Nothing checks that a partial refund keeps each line's price, discount and tax, that a product left out of a refund is untouched, or that a full refund leaves the sale with nothing to pay. Refunds should be as easy to describe in a test as sales are, and these cases should be covered.

The refund test currently does everything by hand. It stores a walk-in sale with product 1 at 10 × 3 and product 2 at 4 × 1, then walks the SaleDetailsDAO rows for that sale. For each one it picks a kept quantity with `item.ProductCode == 1 ? 2 : 0` and writes a fresh SaleDetails back through UpdateSaleDetails, copying sale ID, product code, unit price, tax and discount. Finally it calls UpdateSaleStatus with REFUNDED. The asserts check the status and the grid row, which comes to 20 with 2 items.

That works for one case, but the whole loop would have to be copied into every new refund test. The test also never looks at the stored lines after the update. The grid total for that sale has no discount or tax, so the comment promising that "only the quantity changes" is never checked: a DAO that dropped the discount or the tax on update would still give 10 × 2 = 20.

I want refunds to read like sales already do. StoreSale takes a status and a list of Line values. A refund helper should take the sale ID and the units returned per product, as (productCode, returned) pairs, and do what the refund screen does: write every stored line back with its quantity reduced, then mark the sale refunded. Stating the returned units rather than the kept ones matches how a refund is described at the counter. It also lets a product that is not named keep its full quantity without the caller having to repeat it. The existing case becomes `Refund(saleID, (1, 1), (2, 1))`, which still leaves 2 and 0 units, 20 and 2 items in the grid.

One alternative is a helper that takes the kept quantity per product, like the current inline code. Then a test that returns one unit of one product would still have to list every other line with its full quantity, and a missing entry would silently mean zero. Summing the returned units with `returns.Where(...).Sum(...)` gives a default of zero returned, which is the safe reading. Another option is to update only the named lines. That would not match the current test, which writes every stored line of the sale. The refund screen probably does the same, so the helper keeps writing all of them.

The helper also checks its own input. Every named product must be on the sale, through Assert.All with Assert.Contains over the stored lines. A returned count larger than the line's quantity fails with a message that names the product, instead of writing a negative quantity. Neither check touches the DAOs. They only stop a mistyped test from passing for the wrong reason.

Reading the stored lines for a sale, ordered by product code, is something the first test already does inline, and the refund tests need it three more times. A small StoredLines helper returning a List<SaleDetails> keeps that in one place. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others. I leave the first test's inline query alone, because it does not need to change.

With the helper in place, the existing refund test can also check what it promised. After `Refund(saleID, (1, 1), (2, 1))` the stored quantities ordered by product code must be 2 and 0. The stale comment about choosing kept quantities stays in the test, reworded for returned units.

The first new case is a partial refund of a line that has both discount and tax. The sale is Line(1, 12.50m, 2, 0.10m, 0.16m) plus Line(2, 3m, 1, 0m, 0m), the same shape as the first test, and one unit of product 1 comes back. Today the line totals are 26.10 and 3, the same figures the first test asserts. After the refund, product 1 is 12.50 × 1 = 12.50, less 10% = 11.25, plus 16% tax = 13.05, and product 2 stays at 3. The test pins the quantities at 1 and 1 and the line totals at 13.05 and 3. It also checks that the first line still carries unit price 12.50, discount 0.10 and tax 0.16, and that the grid row shows 16.05 with 2 items. SaleDetailsTotal is not set by Line, so it is probably computed by the database from the stored fields. If the update lost the discount or the tax, the total would move away from 13.05 and this test would catch it.

The second new case is a full refund for a named customer, with lines 5 × 4 and 8 × 2 at a 25% discount, returning all 4 and all 2 units. The refund screen writes quantity 0 rather than deleting rows, so the lines should still be stored. Each one should show quantity 0 and total 0, and the grid row should keep the customer name "Refund Customer" with total 0 and 0 items. This matters because the grid is probably built by summing the sale's lines. A sale whose lines are all zero must still appear, with zeros, rather than vanish or show the old total. The customer name needs the same care as in AddCustomer: it must be unique across the shared server, and "Refund Customer" is not used by any other test here.

The helper asserts that every UpdateSaleDetails call returns true. That only means something if the DAO returns false when no row matches, the way the failure test already expects of UpdateCustomer and UpdateSaleStatus. So that test gains one more unmatched update: a SaleDetails with sale ID -1 and product code 1. Its Tax and Discount are left at their decimal default of 0 rather than null, so AddWithValue sends a value and the command runs, and the expected result is false rather than an exception. Without this assert, a DAO that always returned true would make the helper's checks empty.

A few edge cases remain. Sale IDs continue across the collection, so the new tests use only the IDs StoreSale returns and never assume numbering. The ordering by product code in StoredLines makes the quantity and total sequences stable regardless of the order the DAO returns rows in. The full-refund case uses two lines so the Assert.All over stored lines covers more than one row. None of the existing checks change: the first test, the credit test and the earlier failure asserts stay as they are, and the refund test keeps its status and grid assertions with the same 20 and 2.

To sum up the visible behaviour: the existing refund test keeps its results, the sale DAO is exercised through the same calls as before, and three things are newly pinned. Discount and tax survive a refund update, unnamed lines keep their quantities, and a fully refunded sale lists zero total and zero items with its customer.

@@ -1,6 +1,7 @@
 // Sales, refunds and credits stored as the sale and refund screens store them, and the failures the
 // dialogs rely on, through the project's DAOs against the SQL Server stand-in.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using TelteNo.Models;
@@ -48,25 +49,47 @@
         public void RefundWritesReducedQuantitiesAndMarksTheSaleRefunded()
         {
             int saleID = StoreSale(0, Sale.SaleStatusType.COMPLETED, Line(1, 10m, 3, 0m, 0m), Line(2, 4m, 1, 0m, 0m));
-            var detailsDAO = new SaleDetailsDAO();
-            foreach (SaleDetails item in detailsDAO.GetAllSaleDetails().Where(d => d.SaleID == saleID))
-            {
-                // Product 1 keeps 2 of its 3 units and product 2 is returned in full. That leaves
-                // 10 × 2 = 20 and 2 items in the grid.
-                int kept = item.ProductCode == 1 ? 2 : 0;
-                // The new SaleDetails copies the stored row's sale ID, product code, price, tax
-                // and discount, so only the quantity changes.
-                Assert.True(detailsDAO.UpdateSaleDetails(new SaleDetails
-                {
-                    SaleID = item.SaleID, ProductCode = item.ProductCode, UnitPrice = item.UnitPrice,
-                    Tax = item.Tax, Quantity = kept, Discount = item.Discount,
-                }));
-            }
-            Assert.True(new SaleDAO().UpdateSaleStatus(saleID, Sale.SaleStatusType.REFUNDED));
+            // Product 1 returns 1 of its 3 units and product 2 is returned in full. That leaves
+            // 10 × 2 = 20 and 2 items in the grid.
+            Refund(saleID, (1, 1), (2, 1));
 
             Assert.Equal(Sale.SaleStatusType.REFUNDED, new SaleDAO().GetAllSales().Single(s => s.SaleID == saleID).SaleStatus);
+            Assert.Equal(new[] { 2, 0 }, StoredLines(saleID).Select(l => l.Quantity));
             Sale.SaleDG row = new SaleDAO().GetSalesDGView().Single(s => s.SaleID == saleID);
             Assert.Equal((20m, 2), (row.TotalAmount, row.Items));
+        }
+
+        [Fact]
+        public void PartialRefundKeepsPriceDiscountAndTaxOfEachLine()
+        {
+            int saleID = StoreSale(0, Sale.SaleStatusType.COMPLETED, Line(1, 12.50m, 2, 0.10m, 0.16m), Line(2, 3m, 1, 0m, 0m));
+            // One unit of product 1 comes back and product 2 is not named, so it keeps its single
+            // unit. The kept unit of product 1 totals 12.50 less 10% = 11.25, plus 16% tax = 13.05.
+            Refund(saleID, (1, 1));
+
+            var lines = StoredLines(saleID);
+            Assert.Equal(new[] { 1, 1 }, lines.Select(l => l.Quantity));
+            Assert.Equal(new[] { 13.05m, 3m }, lines.Select(l => l.SaleDetailsTotal));
+            Assert.Equal((12.50m, 0.10m, 0.16m), (lines[0].UnitPrice, lines[0].Discount, lines[0].Tax));
+            Sale.SaleDG row = new SaleDAO().GetSalesDGView().Single(s => s.SaleID == saleID);
+            Assert.Equal((16.05m, 2), (row.TotalAmount, row.Items));
+        }
+
+        [Fact]
+        public void FullRefundKeepsTheLinesWithNothingLeftToPay()
+        {
+            int customerID = AddCustomer("Refund Customer");
+            int saleID = StoreSale(customerID, Sale.SaleStatusType.COMPLETED, Line(1, 5m, 4, 0m, 0m), Line(2, 8m, 2, 0.25m, 0m));
+            Refund(saleID, (1, 4), (2, 2));
+
+            Assert.Equal(Sale.SaleStatusType.REFUNDED, new SaleDAO().GetAllSales().Single(s => s.SaleID == saleID).SaleStatus);
+            // The lines are written back with no units rather than deleted, so they are still
+            // stored and the sale is still listed with its customer.
+            var lines = StoredLines(saleID);
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, l => Assert.Equal((0, 0m), (l.Quantity, l.SaleDetailsTotal)));
+            Sale.SaleDG row = new SaleDAO().GetSalesDGView().Single(s => s.SaleID == saleID);
+            Assert.Equal(("Refund Customer", 0m, 0), (row.CustomerName, row.TotalAmount, row.Items));
         }
 
         [Fact]
@@ -97,6 +120,8 @@
             // ID -1 matches no row, so the update is expected to return false rather than throw.
             Assert.False(new CustomerDAO().UpdateCustomer(new Customer { CustomerID = -1, CustomerName = "n", CustomerPhone = "1", CustomerEmail = "e" }));
             Assert.False(new SaleDAO().UpdateSaleStatus(-1, Sale.SaleStatusType.REFUNDED));
+            // Refund relies on this: a line that matches no stored row is not written.
+            Assert.False(new SaleDetailsDAO().UpdateSaleDetails(new SaleDetails { SaleID = -1, ProductCode = 1, UnitPrice = 1m, Quantity = 1 }));
         }
 
         /// <summary>
@@ -131,5 +156,35 @@
             }
             return saleID;
         }
+
+        /// <summary>
+        /// As the refund screen stores a refund: every stored line of the sale is written back with
+        /// its quantity reduced by the units returned, then the sale is marked refunded. A product
+        /// that is not named keeps its full quantity. Each named product must be on the sale with
+        /// at least as many units as are returned.
+        /// </summary>
+        private static void Refund(int saleID, params (int productCode, int returned)[] returns)
+        {
+            var detailsDAO = new SaleDetailsDAO();
+            var lines = StoredLines(saleID);
+            Assert.All(returns, r => Assert.Contains(lines, l => l.ProductCode == r.productCode));
+            foreach (SaleDetails item in lines)
+            {
+                int back = returns.Where(r => r.productCode == item.ProductCode).Sum(r => r.returned);
+                Assert.True(back <= item.Quantity, $"Product {item.ProductCode} has only {item.Quantity} units to return.");
+                // The new SaleDetails copies the stored row's sale ID, product code, price, tax
+                // and discount, so only the quantity changes.
+                Assert.True(detailsDAO.UpdateSaleDetails(new SaleDetails
+                {
+                    SaleID = item.SaleID, ProductCode = item.ProductCode, UnitPrice = item.UnitPrice,
+                    Tax = item.Tax, Quantity = item.Quantity - back, Discount = item.Discount,
+                }));
+            }
+            Assert.True(new SaleDAO().UpdateSaleStatus(saleID, Sale.SaleStatusType.REFUNDED));
+        }
+
+        /// <summary>The stored lines of one sale, ordered by product code.</summary>
+        private static List<SaleDetails> StoredLines(int saleID) =>
+            new SaleDetailsDAO().GetAllSaleDetails().Where(d => d.SaleID == saleID).OrderBy(d => d.ProductCode).ToList();
     }
 }
